While the user picks a folder in the SEDB.sdf path selection dialog, every change of the path triggers the full validity check. That check probes the disk twice for an existing folder and may build a localized explanation that nobody reads. On a slow or network drive this can make the dialog drag. Make the per-change check cheaper, with the same paths accepted and the same messages elsewhere.

The AfterChange handler needs one thing, a yes or no for e.Cancel. It gets it by calling IsSEPathValid and dropping the text into pathMessage, which nothing reads. For the SEDB.sdf selector that call asks Directory.Exists, then File.Exists, and when the folder is there without the database it also goes through LocalizedString.Get. The event probably fires for each step of typing or browsing, so this is the one spot where the check repeats often, and it runs inside the handler, so the dialog waits for it.

The folder probe is redundant when only the answer matters: if SEDB.sdf exists at the combined path, its folder exists too. So I want a separate question, AcceptsSEPath, that returns only the answer, and the handler should ask that one. In the base class it is virtual and falls back on IsSEPathValid, so a selector with nothing cheaper to offer keeps its present check. Making it abstract would force every subclass to write one for no gain. Delaying the check with a timer would also cut the work, but e.Cancel has to be set before the handler returns.

IsSEPathValid itself keeps its signature, its order and its texts. The wizard form calls it directly with a startup path and receives the message, so that caller must get what it gets today. It still tests the folder first, because it has to tell a missing folder from a missing database, and then relies on AcceptsSEPath for the database part. That way the SEDB.sdf rule lives in one place and the two answers cannot drift apart.

Dropping the folder probe has a catch. Directory.Exists quietly answers false for null, blank or malformed text, and today that shields Path.Combine, which can throw on invalid path characters. A half-typed path can hold such characters, so the quick check has to refuse them itself before combining. Blank text needs refusing as well, since combining an empty string with SEDB.sdf would look in the current directory and might find a file there.

Take C:\Data, existing but without the database. At present the handler makes two probes and one message lookup, and e.Cancel ends up false; afterwards it makes one probe, no lookup, and e.Cancel is still false. With SEDB.sdf in place, two probes become one and e.Cancel is true both ways. For C:\Da|ta the present result is false through Directory.Exists; the new check also gives false, without touching the disk. A folder that does not exist costs one probe before and after. A test should pin that AcceptsSEPath and IsSEPathValid agree for null, an empty string, blanks, a path with a pipe, a missing folder, a folder without the database and a folder with it, and that IsSEPathValid still returns its two distinct messages.

@@ -54,6 +54,16 @@
         public abstract void Update(string sePath);
         public abstract bool IsSEPathValid(string sePath,out string message);
 
+        /// <summary>
+        /// Same answer as IsSEPathValid, without the explanation. Called on every change of the
+        /// path in the dialog: override it when the answer alone can be had at a lower cost.
+        /// </summary>
+        protected virtual bool AcceptsSEPath(string sePath)
+        {
+            string message;
+            return IsSEPathValid(sePath, out message);
+        }
+
 
         /// <summary>
         /// Methode permettant de mettre a jour l'environnement 
@@ -84,10 +94,9 @@
                 {
                     dlg.AfterChange += (sender, e) =>
                     {
-                        string pathMessage;
                         // Cancel is set when the path is valid or the sender is null, so the
                         // dialog's own handling depends on that meaning.
-                        e.Cancel = sender == null || IsSEPathValid(sender.ToString(), out pathMessage);
+                        e.Cancel = sender == null || AcceptsSEPath(sender.ToString());
                     };
                     // Each retry resets the proposed path to the DATA folder under the user
                     // application path.
@@ -221,16 +230,25 @@
                 message = "Error.DirectoryNotExists";
                 isValid = false;
             }
-            else
-            {
-                string path = Path.Combine(sePath, "SEDB.sdf");
-                if (!File.Exists(path))
-                {
-                    isValid = false;
-                    message = LocalizedString.Get("Error.CEDatabaseNotExist", "SEDB.sdf", sePath);
-                }
+            else if (!AcceptsSEPath(sePath))
+            {
+                isValid = false;
+                message = LocalizedString.Get("Error.CEDatabaseNotExist", "SEDB.sdf", sePath);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// One probe is enough: if SEDB.sdf exists, so does its folder.
+        /// </summary>
+        protected override bool AcceptsSEPath(string sePath)
+        {
+            // A half-typed path can be blank or hold characters that Path.Combine rejects.
+            if (sePath == null || sePath.Trim().Length == 0
+                || sePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            return File.Exists(Path.Combine(sePath, "SEDB.sdf"));
         }
 
         #endregion
